The report table writes a zero difference, typical value or actual value as an empty cell, but that rule is spelled out separately for each of the three columns. State it in one place so the columns cannot drift apart. Cell contents must stay exactly as they are today.

Except in the rows singled out by name, three cells in each row follow the same display rule: TypicalDiff, TypicalCost and ActualCost are blank when the number is zero and otherwise hold its plain ToString text. Each one carries its own conditional, and each names its property twice, once in the comparison and once in the conversion. The comment beside the difference even has to say that the same rule applies to the cost columns below. Someone who changes how zero looks must find all three, and a slip such as testing TypicalCost while printing RealCost would compile without complaint.

I want one small private method that takes the number and returns the cell text, with the comment about zero moved onto it. The branches around the calls stay, because they decide which source a cell uses, not how a number is rendered. Folding them into the method as well would mix two separate questions.

The parameter type needs some thought. These lines only show that the three properties can be compared with 0 and turned into text; they are probably decimal or double. A fixed decimal parameter would reject a double, so I make the method generic over value types that implement IEquatable of themselves and compare with default(T). For the numeric types that gives the same answer as == 0, including a decimal 0.00. A nullable property would not meet the constraint and would fail at compile time, so the build has to confirm that none of the three is nullable.

For a TypicalCost of 0 the present conditional gives "", and so does the new call. For a RealCost of 12.5 both give the result of 12.5.ToString(), with the same current-culture formatting. A negative difference such as -3 is not zero and still prints as "-3". A test should pin a zero, a positive and a negative value in the difference column, and a zero and a non-zero value in both cost columns.

@@ -90,9 +90,7 @@
                     }
                     else
                     {
-                        // A zero difference is written as an empty cell rather than "0"; the same
-                        // rule applies to the cost columns below.
-                        row.SetField("TypicalDiff", iEntity.TypicalDiff == 0 ? "" : iEntity.TypicalDiff.ToString());
+                        row.SetField("TypicalDiff", ToCellText(iEntity.TypicalDiff));
                     }
                     // The conductor and ground wire model rows hold text descriptions, so their
                     // typical and actual cells take the string values instead of the numeric
@@ -104,8 +102,8 @@
                     }
                     else
                     {
-                        row.SetField("TypicalCost", iEntity.TypicalCost == 0 ? "" : iEntity.TypicalCost.ToString());
-                        row.SetField("ActualCost", iEntity.RealCost == 0 ? "" : iEntity.RealCost.ToString());
+                        row.SetField("TypicalCost", ToCellText(iEntity.TypicalCost));
+                        row.SetField("ActualCost", ToCellText(iEntity.RealCost));
                     }
                     // ModuleGuid is the field that AdjustReport groups on, and ModuleName feeds
                     // each group's title.
@@ -120,6 +118,15 @@
 
 
         }
+        /// <summary>
+        /// Cell text for a numeric index value. Zero gives an empty cell rather than "0"; the
+        /// difference, typical and actual columns all follow this rule.
+        /// </summary>
+        private static string ToCellText<T>(T value) where T : struct, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? "" : value.ToString();
+        }
+
         #region 设置Datatable的Column
         /// <summary>
         /// All nine columns are created as strings, which is why every value above is written as
